When the services attached to a task are converted into associated-service records, a service that cannot be resolved locally still goes into the result, with code 0 and an empty title. The caller is told nothing, so it cannot warn the user or fetch the missing service, and it can only guess from those blank values. Let a caller that wants it also learn which service ids were not found in that conversion, each id once, in the order first met. The converted records must stay exactly as they are, and existing calls must keep working unchanged.

The conversion walks the incoming services and asks ServicoDeProduto for each one by its ServicoId. When the lookup returns null, the code carries on: CodigoServicoApp becomes 0, TituloServico becomes an empty string, and the record joins the list like any other. That tolerance is sensible, because one unknown service should not cost the task its other services. The trouble is that the null result is known only inside the loop and is forgotten as soon as the record is built.

A caller could try to recover the information by searching the result for code 0 or a blank title, but those are weak signals. The code is copied from Codigointerno and the title from Titulo, and nothing here prevents a service that was found from holding 0 or an empty title itself. The only place that can tell "not found" from "found with empty fields" is the loop, so the report has to come from there. Repeating the lookup in the caller would duplicate the work and could disagree with the first answer.

I add an overload of TarefaAssociadoServico with an out parameter, servicosNaoEncontrados, that carries the missing ids. The existing one-argument form stays and delegates to it, ignoring the extra list. The method is called with a single list from the task object, the task service and the web service code, so that signature has to go on compiling and returning the same thing. Throwing on a missing service, or dropping its record, would also make the problem noticeable, but both would change what those callers get today, so I rule them out.

I choose an out list over a collection supplied by the caller because it always starts empty and describes exactly one conversion, with no question of what to do when nothing is passed in. A caller converting several tasks can join the lists itself. I report the Guid and not the whole incoming item, since the id is what one needs to look a service up or fetch it, and the matching records can still be found in the result through their own ServicoId. Each id appears once: a task may well hold the same service on two lines, and a warning or a fetch should not be repeated for that. A Contains check on the list does this and keeps first-seen order; the number of services on a task is probably small, so a linear search is fine.

Take three incoming services with ids A, B and B, where A is found with code 15 and title "Limpeza" and B is not found. Under the present lines the result is three records: the first with 15 and "Limpeza", the other two with 0 and an empty title, and nothing else comes back. Under the new lines the three records are the same, and servicosNaoEncontrados holds just B. If A were found with code 0 and an empty title, its record would look just like a missing one, yet A would still not be reported, because the check is on the null result and not on the values.

An empty input gives two empty lists. A null input still fails at the foreach, through either form, as it does now. An item whose ServicoId is the empty Guid gets no special treatment: if the lookup finds nothing for it, that id is reported like any other, which is honest, since the record really is unresolved.

Tests should pin down that both forms return equal records for the same input, that a repeated missing id is reported once and in first-seen order, that a found service with code 0 is not reported, and that the reported list is empty when everything resolves. The comment on the null result and the description at the top need to mention the report as well, so that they still tell the whole story.

@@ -1,7 +1,8 @@
 /*
  * Turns the services attached to a task in JSON into ServicoAssociadoTarefa records. Each service
  * is resolved through ServicoDeProduto to fill the local code and title. JsonToTarefaServicoApp
- * deserializes straight into the associated type.
+ * deserializes straight into the associated type. TarefaAssociadoServico can also report the ids
+ * of the services that were not found.
  */
 using CydaTro.Objetos.Produtos;
 using CydaTro.Servicos;
@@ -29,14 +30,33 @@
             return JsonConvert.DeserializeObject<List<Objetos.ServicoAssociadoTarefa>>(J);
         }
 
-       public static List<Objetos.ServicoAssociadoTarefa> TarefaAssociadoServico(List<TarefaServicosApp> servicos)
+        /// <summary>
+        /// Converts the services without reporting the ones that were not found.
+        /// </summary>
+        public static List<Objetos.ServicoAssociadoTarefa> TarefaAssociadoServico(List<TarefaServicosApp> servicos)
+        {
+            List<Guid> servicosNaoEncontrados;
+            return TarefaAssociadoServico(servicos, out servicosNaoEncontrados);
+        }
+
+        /// <summary>
+        /// Converts the services and reports the ones that were not found. Those services are still
+        /// part of the returned list.
+        /// </summary>
+        /// <param name="servicos">Services attached to the task.</param>
+        /// <param name="servicosNaoEncontrados">
+        /// Ids of the services that were not found, each one once, in the order first met. Empty
+        /// when every service was found.
+        /// </param>
+        public static List<Objetos.ServicoAssociadoTarefa> TarefaAssociadoServico(List<TarefaServicosApp> servicos, out List<Guid> servicosNaoEncontrados)
         {
             var lista = new List<Objetos.ServicoAssociadoTarefa>();
+            servicosNaoEncontrados = new List<Guid>();
 
             foreach (var T in servicos)
             {
                 // Called with the Guid and 0. A null result leaves CodigoServicoApp at 0 and
-                // TituloServico as "".
+                // TituloServico as "", and the id goes to servicosNaoEncontrados.
                 var servico = ServicoDeProduto.Instancia.GetServicoOrcamento(T.ServicoId, 0);
 
                 // CodigoServicoApp comes from the stored service's Codigointerno. ValorUnitario
@@ -54,6 +74,12 @@
                     CodigoServicoApp = servico == null ? 0 : servico.Codigointerno,
                     TituloServico = servico == null ? "" : servico.Titulo
                 });
+
+                // The same service can be on more than one line of the task; report it once.
+                if (servico == null && !servicosNaoEncontrados.Contains(T.ServicoId))
+                {
+                    servicosNaoEncontrados.Add(T.ServicoId);
+                }
             }
 
             return lista;
